A form that hosts machine controls has no way to learn when one of them is switched to a different machine. Swapping the machine quietly tears down and rebuilds the control's contents, so anything outside the control that depends on which machine it shows cannot refresh itself. Nothing can refuse an unwanted swap either. The control should raise a MachineChanging event before a different machine is put in, which handlers can cancel to keep the current one, and a MachineChanged event after the rebuild. Both should carry the old and the new machine.

The public Machine property is the only way outside code changes which machine a control shows. Its setter compares the incoming reference with the current field. It calls the private setMachine only when they differ, so assigning the same machine again keeps the current controls and does not restart anything. setMachine calls stopUsingMachine on the old machine if there is one. It then clears the child controls, turns AutoSize back on, stores the new machine, and either calls startUsingMachine plus one machine_StatusChanged(null, null) or adds the "Please set Machine Property" warning. It ends with ResumeLayout and PerformLayout.

No step in that sequence tells anyone outside the control hierarchy what happened. Derived classes get the startUsingMachine and stopUsingMachine hooks, and MachineControl overrides both. A form, a panel that mirrors the machine's name, or anything subscribed to the old machine's events gets nothing. The swap is completely silent to them. Nothing can stop a swap either. The setter calls setMachine without asking, and setMachine removes the current child controls straight away.

The fix that matches WinForms conventions is a pair of events in the style of PropertyChanging and PropertyChanged. MachineChanging fires before anything is torn down and carries CancelEventArgs semantics. MachineChanged fires once the new controls are in place. System.ComponentModel is already imported, so CancelEventArgs, Category and Description come at no cost. The "Property Changed" category puts the events where designer users expect them in the Properties window.

I will raise both events from the Machine setter, not from inside setMachine. The constructor also calls setMachine(null) directly, to lay down the warning label. Raising events there would mean calling the virtual OnMachineChanging and OnMachineChanged during base construction, before any derived constructor has run. No subscriber could exist at that point anyway. Keeping the events in the setter means only real external assignments are announced, and the constructor's setup stays silent. I will add that to the constructor's comment and to the comment above setMachine, so nobody later moves the raise into setMachine by mistake.

The order inside the setter matters. The same-reference check comes first and returns early, so reassigning the current machine stays exactly as cheap and quiet as it is today, with no events at all. Next the setter builds the changing arguments from the current field and the incoming value, then raises MachineChanging. If any handler sets Cancel, the setter returns before setMachine, so stopUsingMachine never runs and the existing controls stay intact. Otherwise the setter saves the old reference, calls setMachine, and raises MachineChanged with the saved old machine and the field's new value. Because setMachine has already run ResumeLayout and PerformLayout by then, MachineChanged handlers see the rebuilt and laid-out control.

Another design the code suggests is a bare EventHandler with EventArgs.Empty, leaving handlers to read Machine off the sender. That gives the new machine, but by the time MachineChanged fires the old reference has already been overwritten in the field. A handler that needs to detach from the old machine's events would have no way to reach it. So both argument classes carry OldMachine and NewMachine. The changing arguments derive from CancelEventArgs, and the changed arguments derive from plain EventArgs. Either machine may be null, because the setter accepts null and null is how a control goes back to showing the warning.

Following the framework pattern, the raising goes through protected virtual OnMachineChanging and OnMachineChanged methods. A derived designer can then veto machines it cannot display, for example by setting Cancel in an override, without subscribing to its own event. The doc comment will say that overrides should call the base method so subscribers still hear about the change. Each method copies the delegate to a local before the null check, which is the usual safe way to raise an event.

An example with the new lines. A control is created, so its machine is null and it shows the warning, and no events fire. A form then assigns m1. Today setMachine runs and nothing else happens. Now MachineChanging fires with OldMachine null and NewMachine m1. If it is not cancelled, the control rebuilds for m1 and MachineChanged fires with OldMachine null and NewMachine m1. Assigning m1 a second time still returns at the reference check, so no event fires and no rebuild happens, as before.

A second example. With m1 in use, the form assigns null and a handler on MachineChanging sets Cancel. Today the control would call stopUsingMachine, clear its children and show the warning. Now the setter returns right after the event. Machine still returns m1, startUsingMachine's setup is still live, and MachineChanged does not fire. Without the handler, the same assignment produces MachineChanging with m1 and null, then the usual teardown and warning label, then MachineChanged with m1 and null.

Re-entrancy needs some thought. A MachineChanged handler that assigns Machine again simply runs a nested, complete change with its own pair of events. When that returns the outer setter has nothing left to do, so the result is consistent. A MachineChanging handler that assigns Machine itself is messier. The outer setter would carry on and overwrite it with the original value. I will not add machinery for that case. The doc comment on MachineChanging points to Cancel as the way to refuse a machine, which covers the legitimate need.

Callers keep working. MachineControl overrides startUsingMachine and stopUsingMachine and calls useDefinition and machine_StatusChanged, and none of those signatures change. MachineFinder reads the Machine property and walks the form's machine controls. It probably assigns through the property as well, in which case its assignments now raise the events. With no subscribers that changes nothing it observes. The property keeps its name and type. The getter is unchanged, and the only extra behaviour appears when someone subscribes or overrides.

I will put the two argument classes in the same namespace, after the control class, rather than nesting them. They then read naturally in handler signatures as MachineChangingEventArgs and MachineChangedEventArgs. Their fields are private readonly and exposed through getter-only properties.

The comment on the setter currently explains only the same-reference rule. I will extend it to say that a different reference first raises MachineChanging, which may cancel the swap, and raises MachineChanged after the rebuild. That keeps the comment true. The comment in setMachine about stopUsingMachine running before the field is replaced stays accurate, because setMachine itself does not change.

A test should pin down five things. Constructing a control fires neither event. Assigning the current machine again fires neither event. Assigning a different machine fires MachineChanging then MachineChanged, in that order, with matching old and new references. Cancelling in MachineChanging leaves Machine untouched and keeps stopUsingMachine from being called, which an overriding test subclass can count. Assigning null from a live machine reports that machine as OldMachine and null as NewMachine.

@@ -15,9 +15,37 @@
         {
             get { return machine; }
             // Only a different reference triggers a rebuild, so assigning the same machine again
-            // keeps the current controls and does not restart it.
-            set { if (!ReferenceEquals(value, machine)) { setMachine(value); } }
-        }
+            // keeps the current controls, does not restart it and raises no events. A different
+            // reference first raises MachineChanging, whose handlers may cancel the swap, and
+            // raises MachineChanged once the new controls are in place.
+            set
+            {
+                if (ReferenceEquals(value, machine)) { return; }
+
+                MachineChangingEventArgs changing = new MachineChangingEventArgs(machine, value);
+                OnMachineChanging(changing);
+                if (changing.Cancel) { return; }
+
+                Machine oldMachine = machine;
+                setMachine(value);
+                OnMachineChanged(new MachineChangedEventArgs(oldMachine, machine));
+            }
+        }
+
+        /// <summary>
+        /// Raised before a different machine is put in. Setting Cancel keeps the current machine
+        /// and its controls; handlers should cancel rather than assign Machine themselves.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs before a different machine is set; the change can be cancelled.")]
+        public event EventHandler<MachineChangingEventArgs> MachineChanging;
+
+        /// <summary>
+        /// Raised after a different machine has been put in and the control has been rebuilt.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs after a different machine has been set and the control rebuilt.")]
+        public event EventHandler<MachineChangedEventArgs> MachineChanged;
 
         protected Machine machine;
         private System.ComponentModel.IContainer components = null;
@@ -28,7 +56,7 @@
             // Hands this control the machine of the machine controls beside it on its form.
             new MachineFinder(this);
             // With a null machine this only adds the warning label; startUsingMachine is not
-            // called.
+            // called. Being a direct call, it raises neither MachineChanging nor MachineChanged.
             setMachine(null);
         }
 
@@ -53,7 +81,9 @@
 
         // ===== Methods for handling the Machine =====
 
-        // Used when a new machine is put in.
+        // Used when a new machine is put in. It raises no events of its own: the Machine setter
+        // raises MachineChanging before calling it and MachineChanged after it, so the
+        // constructor's call stays silent.
         private void setMachine(Machine newMachine)
         {
             // Runs before the field is replaced, so derived classes can still reach the old
@@ -170,6 +200,26 @@
 
         protected virtual void machine_StatusChanged(object sender, EventArgs e) { }
 
+        /// <summary>
+        /// Raises MachineChanging. Overrides may set Cancel to refuse a machine; call the base
+        /// method so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnMachineChanging(MachineChangingEventArgs e)
+        {
+            EventHandler<MachineChangingEventArgs> handler = MachineChanging;
+            if (handler != null) { handler(this, e); }
+        }
+
+        /// <summary>
+        /// Raises MachineChanged. Overrides should call the base method so that subscribers are
+        /// still notified.
+        /// </summary>
+        protected virtual void OnMachineChanged(MachineChangedEventArgs e)
+        {
+            EventHandler<MachineChangedEventArgs> handler = MachineChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
         // These two event creators reduce code length by avoiding writing the exact same 3-line code
         // for however many buttons will get the exact same functionality.
 
@@ -208,4 +258,42 @@
         protected virtual void useDefinition() { }
 
     }
+
+    /// <summary>
+    /// Data for BasicMachineControl.MachineChanging: the machine in use and the one about to
+    /// replace it. Either may be null.
+    /// </summary>
+    public class MachineChangingEventArgs : CancelEventArgs
+    {
+        public Machine OldMachine { get { return oldMachine; } }
+        public Machine NewMachine { get { return newMachine; } }
+
+        private readonly Machine oldMachine;
+        private readonly Machine newMachine;
+
+        public MachineChangingEventArgs(Machine oldMachine, Machine newMachine)
+        {
+            this.oldMachine = oldMachine;
+            this.newMachine = newMachine;
+        }
+    }
+
+    /// <summary>
+    /// Data for BasicMachineControl.MachineChanged: the machine that was replaced and the one
+    /// now in use. Either may be null.
+    /// </summary>
+    public class MachineChangedEventArgs : EventArgs
+    {
+        public Machine OldMachine { get { return oldMachine; } }
+        public Machine NewMachine { get { return newMachine; } }
+
+        private readonly Machine oldMachine;
+        private readonly Machine newMachine;
+
+        public MachineChangedEventArgs(Machine oldMachine, Machine newMachine)
+        {
+            this.oldMachine = oldMachine;
+            this.newMachine = newMachine;
+        }
+    }
 }
